Code that shows or tracks a tree of graphic objects has no way to learn that a GliphList has changed. Items can be added, inserted, replaced, removed or cleared, and the list says nothing, so a view or a modified flag has to be updated by hand at every call site. Please give GliphList a ListChanged event in the style of the framework's BindingList, saying what kind of change happened and at which index. It should fire only after a change has really taken place. Existing results, exceptions, Parent handling and serialized output must stay as they are.

GliphList is a thin wrapper: Insert, RemoveAt, the indexer setter, Add, Clear and Remove each pass the call to m_list and return. Insert and Add also write m_parent into the item's Parent. Nothing else happens, so the only party that knows a list has changed is the code that made the call. A canvas that should repaint, or a flag saying there is unsaved work, has to be refreshed beside each such call, and one forgotten place leaves it stale.

The wrapper is the right place to announce changes, because every mutation of the list already goes through one of those six members. Documents and graphic objects both derive from Gliph, so one event on the list type serves pages, drawings and anything nested below them. Asking each derived class to announce its own changes would repeat the work and still miss code that goes straight to the list.

For the shape of the event I take ListChangedEventHandler and ListChangedEventArgs from System.ComponentModel. They already carry a change type and an index, and anyone who has used BindingList knows how to read them. I could swap the wrapped List for a BindingList, but that brings its own rules for adding items and its own item-level events, and it would alter the private state that binary serialization writes. Declaring the event on the wrapper and keeping m_list as it is costs only a few lines. It needs one new using directive.

Every notification comes after m_list has been modified, never before. A handler that reads Count or enumerates the list then sees the new state, and a call that fails raises nothing. Take a list of three items and Insert(5, x): today the wrapped list throws ArgumentOutOfRangeException after x has already had its Parent set. With the new lines exactly the same happens, since the exception leaves the method before the notification is reached.

Add and Insert both report ItemAdded. Insert passes the index it was given, while Add passes Count - 1 read after the append, so adding to a list of three items reports index 3. RemoveAt reports ItemDeleted with the index the item used to occupy. By then the item is gone, so a handler must not use that index to fetch it. That is easy to get wrong, so the comment on the event says so.

Remove needs slightly more care, because List.Remove says whether it succeeded but not where the item was. I look up the index first, return false if it is negative, and otherwise go through RemoveAt, which does the announcing. With items A, B and C, Remove(B) today returns true, leaves A and C, and tells nobody. Under the new lines it finds B at index 1, leaves A and C, raises ItemDeleted with NewIndex 1 and still returns true. Remove(D) returns false both before and after, with no event. IndexOf and Remove on List use the same default equality, so the same occurrence is removed.

Clear reports Reset with index -1, since no single position describes it. Clearing a list that is already empty changes nothing a listener could care about, so I note whether there were items before calling m_list.Clear and stay silent if there were none. I still make the call in both cases, so the wrapped list is treated exactly as it is today.

The indexer setter reports ItemChanged at the given index. It does not write Parent today, unlike Add and Insert, and I leave that alone: setting it would be a change of ownership behaviour, which deserves its own decision and not a silent ride along with notifications. Assigning the same object to its own slot also raises the event. That is an assignment the caller asked for, and suppressing it would hide the simplest way of telling a view that an item needs redrawing.

Serialization is the trap here. GliphList is marked Serializable, and a field-like event has a delegate field behind it, so a binary formatter would try to write every subscriber, quite possibly a form or control that cannot be serialized. I mark the backing field NonSerialized, which keeps it out of that data. XmlSerializer treats the type as a collection and writes its items, so XML is unaffected too. Subscribers therefore do not survive a round trip and have to attach again to the loaded list.

Handlers run synchronously, so an exception from one reaches whoever modified the list, with the modification already made. That is ordinary .NET event behaviour and I do not mask it. Tests should pin down the type and index for each of the six members, the silence of a failed Insert, a missed Remove and an empty Clear, the unchanged return values of Remove, and that a handler sees the updated Count. With no subscriber, the null check in the helper keeps every call working as before.

@@ -4,10 +4,12 @@
  * each item's Parent when the item comes in through Add or Insert. Gliph creates its own GliphList
  * at construction, so each node can reach its container through Parent. SerializableDictionary
  * reads and writes each entry as an item element holding key and value elements, each handled by
- * its own XmlSerializer.
+ * its own XmlSerializer. GliphList also raises ListChanged after its items change, so that views
+ * and modified flags can follow the tree without help from the code that edits it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace GraphicObjects
@@ -22,6 +24,26 @@
         {
             m_parent = parent;
         }
+
+        /// <summary>
+        /// Raised after the list has changed: ItemAdded, ItemDeleted and ItemChanged carry the
+        /// index concerned in NewIndex, Reset means the list was cleared. For ItemDeleted the item
+        /// is already gone, so NewIndex is only the place it used to have.
+        /// The subscribers are kept out of binary serialization, since they are usually views that
+        /// cannot be serialized; attach again after loading.
+        /// </summary>
+        [field: NonSerialized()]
+        public event ListChangedEventHandler ListChanged;
+
+        private void NotifyChanged(ListChangedType changeType, int index)
+        {
+            ListChangedEventHandler handler = ListChanged;
+            if (handler != null)
+            {
+                handler(this, new ListChangedEventArgs(changeType, index));
+            }
+        }
+
         #region IList<Gliph> Members
 
         public int IndexOf(Gliph item)
@@ -37,17 +59,23 @@
         {
             item.Parent = m_parent;
             m_list.Insert(index, item);
+            NotifyChanged(ListChangedType.ItemAdded, index);
         }
 
         public void RemoveAt(int index)
         {
             m_list.RemoveAt(index);
+            NotifyChanged(ListChangedType.ItemDeleted, index);
         }
 
         public Gliph this[int index]
         {
             get { return m_list[index]; }
-            set { m_list[index] = value; }
+            set
+            {
+                m_list[index] = value;
+                NotifyChanged(ListChangedType.ItemChanged, index);
+            }
         }
 
         #endregion
@@ -58,11 +86,20 @@
         {
             item.Parent = m_parent;
             m_list.Add(item);
-        }
-
+            NotifyChanged(ListChangedType.ItemAdded, m_list.Count - 1);
+        }
+
+        /// <summary>
+        /// Clearing a list that is already empty raises no ListChanged.
+        /// </summary>
         public void Clear()
         {
+            bool hadItems = m_list.Count > 0;
             m_list.Clear();
+            if (hadItems)
+            {
+                NotifyChanged(ListChangedType.Reset, -1);
+            }
         }
 
         public bool Contains(Gliph item)
@@ -87,7 +124,14 @@
 
         public bool Remove(Gliph item)
         {
-            return m_list.Remove(item);
+            // The index is looked up first because ListChanged has to report it.
+            int index = m_list.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
 
         #endregion
